A customer's contact can be reached by phone, fax, mobile, e-mail, MSN, Skype, QQ or 阿里旺旺, but someone with only a fragment of a number or name cannot look the contact up. Conditions are tied to one column each and joined with "and", so matching any of several columns means hand-writing SQL in OtherWhere. Callers should be able to give plain search text. Every word in it must appear in the contact's name or in one of those details, on top of the filters already set, in both the full and the paged query. Queries without search text must stay as they are.

The gap is in how a filter can be expressed. A caller registers conditions through the Add overloads, and the comment in the non-paged Query says it plainly: conditions are joined with "and", and each value goes in exactly as given. That suits "this customer, this status", but not "whoever this number belongs to", because a fragment such as 138 may sit in LinkTel, LinkMobile, LinkFax or LinkQQ, and the person asking does not know which.

Registering one condition per column does not help. Joined with "and", they ask for a contact whose phone, fax and mobile all contain 138, which is nearly always nobody. The only present way out is OtherWhere, which both Query overloads take as raw SQL text. Every screen that wants a search box then has to repeat the same column list, the same "or" chain and the same quoting.

I want the knowledge of which columns identify a contact to live in this class, since it already describes the view's columns. The list I settle on is LinkName, LinkTel, LinkFax, LinkMobile, LinkEmail, LinkMSN, LinkSkype, LinkQQ and LinkWW. I leave out address and memo text, because a short number would match there for unrelated reasons and blur the result.

The entry point is a separate public method, AddLinkSearch, next to the Add overloads. Another Add overload taking only a string would read ambiguously beside those that take a column. A where parameter is also the wrong carrier: CQueryWherePara holds one column, one value and one operation, and this condition spans nine columns. So the object keeps the search as ready-made SQL text in a private field that starts empty.

The text is split on white space, and each word becomes its own bracketed group of "or" comparisons, with the groups joined by "and". For "wang 138" that gives a group looking for wang in any of the nine columns and a second group looking for 138 in any of them. A contact named wang with a mobile starting 138 is found, although no single column holds both words. Treating the whole input as one fragment would miss that contact, and it is the most natural thing to type.

Splitting with a null separator array makes the runtime use its own white-space set, which includes the ideographic space that Chinese input methods produce. Removing empty entries matters as well: a double space would otherwise yield an empty word and a pattern of '%%', which matches any non-null value and only adds work. Null, empty or blank text therefore leaves the search unset, which is what an untouched search box should do.

Words need care before they go inside a LIKE literal. An underscore is common in e-mail addresses and Skype names, and in LIKE it matches any single character, so li_01 would also find lix01. I wrap the three special characters in brackets, giving '%li[_]01%' for that word. The opening bracket has to be handled first, or the brackets produced for the percent sign and the underscore would be escaped again. An apostrophe is doubled so that the literal does not end early. This differs from the column conditions, where a text value must already carry its own quotes, so the method comment tells callers to pass plain text.

The more delicate part is combining the search with the filter already built. Say OtherWhere is "Status = '1' or LinkID = 7" and no conditions are registered. The paged filter today is exactly that text. If I simply appended " and (...)", SQL precedence would tie the search to the LinkID half only, and every contact with status 1 would come back whatever was typed. The search has to narrow the whole existing filter, so I bracket what is there and then add the search: "(Status = '1' or LinkID = 7) and (LinkName like '%138%' or ...)".

Bracketing the whole filter is better than bracketing only OtherWhere. When registered conditions and an OtherWhere containing "or" are both present, the present text has a certain meaning under precedence, and some caller may rely on it. Putting brackets around OtherWhere alone would change that meaning as soon as a search is added. Around the full text, the old filter selects the same rows as before and the search only removes some of them.

The two overloads differ in one respect that matters here. The non-paged one builds its clause with a leading " where ", while the paged one passes a bare fragment to Run. The shared helper takes that lead-in as an argument and puts the opening bracket right after it. If LinkID is compared with 5 and the operation converts to an equals sign, the non-paged clause " where LinkID = 5 " becomes " where (LinkID = 5 ) and (LinkName like '%138%' or ...)". The space before the closing bracket is harmless. With an empty filter, the helper writes the lead-in and then the search, so the non-paged statement still gets its keyword and the paged fragment still has none.

I do consider moving all the filter building into one routine, since the two OtherWhere blocks are near twins. That would rewrite text every existing query depends on, for no gain to this feature. Calling one helper after each block keeps the old path easy to check: with no search set, the helper returns before touching the builder, so the statement and the paged fragment stay character for character what they are now.

The customer code has Query methods that accept a CQueryPara_10012 and hand it on to v_para.Query, both paged and not. Because the search lives in the parameter object, it travels through those methods with their signatures unchanged. The paged call passes the same filter string to Run, which probably uses it for the total as well as for the page, so the record count should follow the search.

There are limits worth accepting. A pattern with a leading percent sign cannot seek on an index, so the search scans whatever the other conditions leave; for a contact list narrowed by customer or status that is probably fine. Null columns are no trouble, since a comparison with null simply does not satisfy its part of the "or" chain. Calling the method twice narrows further instead of replacing the first text, which fits the way the Add methods accumulate.

Tests should pin the generated filter in both overloads: no search at all, a search alone, a search with a registered condition, and a search with an OtherWhere containing "or", where the brackets matter. Against data, I would check that two words matching different columns find one contact, that li_01 does not find lix01, that a word with an apostrophe runs without a syntax error, and that blank text returns the same rows as no search.

@@ -7,7 +7,8 @@
  * complete select statement and runs it. The paged Query passes the view name, column list, filter
  * and sort separately to CSqlServerDataQueryAcess.Run, which returns the rows and a total row
  * count. The overloads without a connection argument create one from the current environment's
- * connection string and dispose it afterwards.
+ * connection string and dispose it afterwards. AddLinkSearch takes plain text and narrows either
+ * kind of query to contacts whose name or contact details contain every word of it.
  */
 using System;
 using System.Data;
@@ -24,6 +25,30 @@
     /// </summary>
     public class CQueryPara_10012 : CQueryParaBase
     {
+        #region contact search fields
+        /// <summary>
+        /// The columns AddLinkSearch looks in: the contact's name and every way to reach the
+        /// contact. Address and memo are left out, as short numbers match there by accident.
+        /// </summary>
+        private static readonly string[] _searchcolumns = new string[]
+        {
+            "LinkName",
+            "LinkTel",
+            "LinkFax",
+            "LinkMobile",
+            "LinkEmail",
+            "LinkMSN",
+            "LinkSkype",
+            "LinkQQ",
+            "LinkWW"
+        };
+
+        /// <summary>
+        /// The search condition as SQL text without a where keyword, empty when none is set.
+        /// </summary>
+        private string _linksearch = "";
+        #endregion
+
         #region constructor
         /// <summary>
         /// Each column property builds a new CTableColumn on every read from four values: the
@@ -293,6 +318,35 @@
         }
 
         /// <summary>
+        /// Narrows the query to contacts that match a search text. The text is split on white
+        /// space, and every word must occur in at least one of _searchcolumns. Pass plain text
+        /// without quotes. Null or blank text adds nothing, and a further call narrows more.
+        /// </summary>
+        public void AddLinkSearch(string v_text)
+        {
+            if (v_text == null)
+                return;
+
+            // A null separator array makes Split use all white space characters.
+            string[] v_words = v_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string v_word in v_words)
+            {
+                string v_pattern = "'%" + EscapeLikeText(v_word) + "%'";
+                System.Text.StringBuilder v_wordstr = new System.Text.StringBuilder();
+                for (int i = 0; i < _searchcolumns.Length; i++)
+                {
+                    if (i > 0)
+                        v_wordstr.Append(" or ");
+                    v_wordstr.Append(_searchcolumns[i] + " like " + v_pattern);
+                }
+
+                if (_linksearch != "")
+                    _linksearch += " and ";
+                _linksearch += "(" + v_wordstr.ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// Creates the connection from CEnvironment's current connection string. The using block
         /// disposes it when the inner Query returns or throws.
         /// </summary>
@@ -333,7 +387,8 @@
 
             #region 查询条件
             // Conditions are joined with "and". Each column value is inserted exactly as given, so
-            // a text value must already carry its own quotes.
+            // a text value must already carry its own quotes. Text given to AddLinkSearch is not
+            // among these conditions; it is applied after OtherWhere.
             if (v_wherekeys.Length > 0)
             {
                 v_wherestr.Append(" where ");
@@ -356,6 +411,9 @@
                 else
                     v_wherestr.Append(" where " + OtherWhere);
             }
+
+            // Here the filter text starts with the where keyword, which stays outside the brackets.
+            AppendLinkSearch(v_wherestr, " where ");
 
             #endregion
 
@@ -434,7 +492,7 @@
             }
 
             // With no conditions registered, the OtherWhere text becomes the whole filter on its
-            // own.
+            // own, apart from a contact search.
             if (OtherWhere.Trim() != "")
             {
                 if (v_wherestr.Length > 0)
@@ -442,6 +500,9 @@
                 else
                     v_wherestr.Append(OtherWhere);
             }
+
+            // This fragment has no where keyword, so there is no lead-in to keep.
+            AppendLinkSearch(v_wherestr, "");
             
             #endregion
 
@@ -451,6 +512,35 @@
 
             return v_table;
         }
+
+        /// <summary>
+        /// Adds the contact search to a finished filter. v_leadin is the text a non-empty filter
+        /// starts with. The filter after it is put in brackets, so that an "or" inside OtherWhere
+        /// cannot let rows past the search. Without a search the filter is left untouched.
+        /// </summary>
+        private void AppendLinkSearch(System.Text.StringBuilder v_wherestr, string v_leadin)
+        {
+            if (_linksearch == "")
+                return;
+
+            if (v_wherestr.Length > 0)
+            {
+                v_wherestr.Insert(v_leadin.Length, "(");
+                v_wherestr.Append(") and ");
+            }
+            else
+                v_wherestr.Append(v_leadin);
+            v_wherestr.Append(_linksearch);
+        }
+
+        /// <summary>
+        /// Makes a word match literally inside a quoted like pattern. "[" is replaced first, as
+        /// the later replacements add brackets of their own.
+        /// </summary>
+        private static string EscapeLikeText(string v_word)
+        {
+            return v_word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
         #endregion
     }
 }
